The boss tests only ever show the phase jumping from 0 straight to 2 in one large hit, so nothing shows that the boss really passes through phase 1, or that phase stays put while HP falls inside a band. The laser checks fire a single default hit and never show hits adding up, the amount-taking laser being blocked off screen, or lasers and player bullets drawing on the same HP. The pool test never shows that a returned bullet is handed out again. The suite needs cases for the fight as a sequence of hits.

The suite builds a fresh boss per test, runs one frame and sends OnBecameVisible, and then exercises a handful of paths. The phase path is covered twice. In the fight test one TakeDamage of 650 takes the boss from 900 to 250 and the phase goes straight to 2. In the threshold test currentHP is set to 299 and later to 350 with phase 1's threshold moved to 40. Neither one ever goes through phase 1 on the way down. A bug where the boss skipped phase 1, or where each small hit re-triggered a phase change, would pass every current assertion.

The laser path is covered by a theory that breaks one condition at a time and by the final blow in the fight test. Each theory case fires exactly one default laser hit and checks currentHP against 850 or 1000. The explicit-amount overload, LaserOnOnLaserHitTriggeredEnemy(250), appears only in the fight test, where every condition holds. So nothing shows that the amount overload is gated like the default one, that repeated hits accumulate, or that laser damage and bullet damage come out of the same HP. The fight test only implies that last point, because its laser hit finishes off a boss that a bullet and TakeDamage had already worn down.

The override-bullet test stops at the bullet's object going inactive at 1.8 s. Its name says the bullet goes back to the Ubh pool, but being inactive only proves it was switched off. It does not prove the pool will hand it out again.

I want to cover all three areas without touching any existing assertion. First I add two private helpers after the constructor. DamageTo(int hp) calls hits.TakeDamage(boss.currentHP - hp), so a test can name the HP it wants to reach instead of working out each step's damage. SetThresholds(int phase1, int phase2) writes phaseData[1].hpPercent and phaseData[2].hpPercent. The threshold test already assigns phaseData[1].hpPercent from an integer literal, so an int parameter works whether the field is int or float. I set both thresholds explicitly because the defaults are only hinted at: the comments say 299 is under the phase 2 threshold and that 500 lands in a phase with overrides. Pinning 60 and 30 in the test makes the expected phases readable from the test itself.

The new theory, NumberPhaseFollowsTheConfiguredThresholds, sets thresholds of 60 and 30 and then sets currentHP directly, using 1000, 650, 550, 450, 250 and 100. With those thresholds 650 is 65 percent and stays phase 0, 550 and 450 fall between the two thresholds and give phase 1, and 250 and 100 give phase 2. I keep every case off the exact boundaries. The existing comments only show values like 299 that sit clearly below a threshold, so nothing tells me whether the comparison is strict, and I do not want the test to pin that by accident. Each case gets a fresh boss, so the latching that the threshold test describes, where GetNumberPhase keeps returning an earlier, deeper phase, cannot leak from one row into the next.

The second new test, FightStepsThroughEachPhaseInTurn, starts the fight the same way the fight test does and then walks down. DamageTo(550) should leave phase 1 and the text "550". DamageTo(450) should keep phase 1, and a direct CheckChangePhase call should then return false because nothing new was crossed. This matches the threshold test's claim that CheckChangePhase returns false once the phase has already changed. DamageTo(250) should move to phase 2 with the text "250". Today, 1000 minus 450 gives 550, which no test visits. Under the new lines 550 must yield phase 1, where the fight test's single 650 hit shows only the 0-to-2 jump. I use StartBossAction here because the only place TakeDamage is shown changing boss.phase is after the fight has started. Whether TakeDamage re-evaluates the phase before that is probably not guaranteed, so I don't rely on it.

I also sharpen the fight test itself. Right after the bullet leaves 900 HP I assert that boss.phase is still 0. At 90 percent the boss should not have crossed any threshold. If it had, the later claim that 650 more damage moves it to phase 2 "in one hit" would lose its meaning. This is a one-line addition and loosens nothing.

For the laser I add two facts. In LaserDamageWithAnAmountIsAlsoBlockedOffScreen, enemyInScreen is set to false and the amount overload fires for 250. HP must stay at 1000, the same outcome the theory's off-screen row gives for the default hit. I cover only the off-screen condition for the amount overload. The other conditions are gated the same way for the default hit, and repeating every row would just duplicate the theory.

The other fact, RepeatedLaserHitsAddUpUntilTheBossDies, fires six default hits. At 150 each that leaves 1000 minus 900, so 100 HP. The boss should still be shown and bossDead should still be false. A seventh hit is more than what is left and should end the fight: bossDead becomes true and the health bar is hidden, two of the outcomes the fight test checks after its laser kill. I do not assert the exact HP after the killing blow, because whether it clamps at zero or goes to minus 50 is not something the current lines show. The mode theory assigns GameContext.modeGamePlay, a static, and never restores it. So this test sets Campaign itself rather than trusting that the base class resets it, since bossDead is only set in Campaign.

The last new fact, BulletAndLaserDamageShareOneHpPool, starts the fight, delivers PlayerBullet1 through OnTriggerEnter2D exactly as the fight test does, then fires one default laser hit. The bullet costs 100 and the laser 150, so currentHP should be 750. The HP text should read "750", which also pins that the laser path updates the displayed HP, not just the bullet path. The fight test shows the text after bullet and TakeDamage hits but never after a laser hit that leaves the boss alive.

For the pool I extend the existing override-bullet test instead of writing a new one, because its setup already leaves the bullet returned. After the inactive assertion it asks the pool for the same prefab at the origin again. It asserts that the same UbhBullet instance comes back and is active again. That is what the test's name promises: the bullet went back to the pool rather than simply being disabled. I keep every existing assertion in that test.

A few edge cases remain. The test classes share static state through GameContext, which is why the death-by-laser test fixes the mode. The default game state has to be Playing for the laser tests to register damage. The fight test's laser kill works without setting it, so the default is probably Playing. The stepwise test runs no frames between hits, so override actions started by entering phase 1 cannot move HP underneath it. The accumulation test runs no frames either, for the same reason.

Finally, the header comment describes what the suite covers. I extend it to mention stepping through each phase in turn, laser hits adding up and sharing HP with bullets, and the pooled bullet being handed out again, so the summary stays true of the file.

@@ -1,8 +1,10 @@
 /*
  * Exercises the boss fight on a level boss whose collision component takes the damage. It covers
- * phase changes as HP falls past thresholds, death and the delayed despawn, and pooled override
- * bullets. It also checks override actions that run before the normal ones, and the conditions
- * under which laser hits and the dead zone act. Each test gets a fresh boss from the constructor,
+ * phase changes as HP falls past thresholds, both in one large hit and one phase at a time, death
+ * and the delayed despawn, and pooled override bullets that are handed out again once returned.
+ * It also checks override actions that run before the normal ones, the conditions under which
+ * laser hits and the dead zone act, and that laser hits add up and share one HP pool with player
+ * bullets. Each test gets a fresh boss from the constructor,
  * which runs one frame and then sends OnBecameVisible before any action starts.
  */
 using SkyGameKit;
@@ -25,6 +27,21 @@
         boss.gameObject.SendMessage("OnBecameVisible");
     }
 
+    // Brings the boss down to the given HP with one TakeDamage call, so a test can name the HP it
+    // wants instead of working out the damage from whatever is left.
+    private void DamageTo(int hp)
+    {
+        hits.TakeDamage(boss.currentHP - hp);
+    }
+
+    // Sets the HP percentages at which phases 1 and 2 start, so a test does not depend on the
+    // thresholds the level ships with.
+    private void SetThresholds(int phase1, int phase2)
+    {
+        boss.phaseData[1].hpPercent = phase1;
+        boss.phaseData[2].hpPercent = phase2;
+    }
+
     [Fact]
     public void BossFightSwitchesPhaseByHpAndDiesAfterTheExplosion()
     {
@@ -35,6 +52,8 @@
         boss.gameObject.SendMessage("OnTriggerEnter2D", Find<Collider2D>("PlayerBullet1"));
         Assert.False(Shown("PlayerBullet1"));
         Assert.Equal("900", Text("BossHP"));
+        // 90 percent crosses no threshold, so the fight is still in its first phase.
+        Assert.Equal(0, boss.phase);
         Assert.Contains("Sound Bullet_Enemy", Host.Log);
         // 650 more leaves 250 of 1000, which is below the deepest threshold, so the phase goes to
         // 2 in one hit.
@@ -71,6 +90,11 @@
         Assert.Equal(2, Bullets());
         Host.Run(0.2f);
         Assert.False(bullet.gameObject.activeSelf);
+        // Going back to the pool means the same object is handed out again for the next request
+        // of that prefab, active once more.
+        UbhBullet again = UbhSingletonMonoBehavior<UbhObjectPool>.instance.GetBullet(Build.Find("Boss11BulletPrefab"), Vector3.zero);
+        Assert.Same(bullet, again);
+        Assert.True(again.gameObject.activeSelf);
     }
 
     [Fact]
@@ -95,6 +119,43 @@
         Assert.Equal(1, boss.GetNumberPhase());
     }
 
+    [Theory]
+    [InlineData(1000, 0)]
+    [InlineData(650, 0)]
+    [InlineData(550, 1)]
+    [InlineData(450, 1)]
+    [InlineData(250, 2)]
+    [InlineData(100, 2)]
+    public void NumberPhaseFollowsTheConfiguredThresholds(int hp, int expected)
+    {
+        // With thresholds at 60 and 30 percent, HP above 600 stays in phase 0, HP between the two
+        // is phase 1 and HP under 300 is phase 2. None of the cases sits on a threshold.
+        SetThresholds(60, 30);
+        boss.currentHP = hp;
+        Assert.Equal(expected, boss.GetNumberPhase());
+    }
+
+    [Fact]
+    public void FightStepsThroughEachPhaseInTurn()
+    {
+        SetThresholds(60, 30);
+        boss.StartBossAction();
+        // 550 of 1000 crosses only the 60 percent threshold, so the fight stops at phase 1
+        // instead of skipping to 2 as a single large hit does.
+        DamageTo(550);
+        Assert.Equal(1, boss.phase);
+        Assert.Equal("550", Text("BossHP"));
+        // Further damage that stays above 30 percent keeps phase 1, and CheckChangePhase has
+        // nothing new to report.
+        DamageTo(450);
+        Assert.Equal(1, boss.phase);
+        Assert.False(boss.CheckChangePhase());
+        // Falling under 30 percent moves on to phase 2.
+        DamageTo(250);
+        Assert.Equal(2, boss.phase);
+        Assert.Equal("250", Text("BossHP"));
+    }
+
     [Fact]
     public void PhaseWithOverridesStartsThemBeforeItsNormalActions()
     {
@@ -178,10 +239,50 @@
     }
 
     [Fact]
+    public void LaserDamageWithAnAmountIsAlsoBlockedOffScreen()
+    {
+        // The conditions above hold for a laser that names its damage too: 250 off screen leaves
+        // HP at 1000.
+        boss.GetComponent<CheckEnemyInScene>().enemyInScreen = false;
+        hits.LaserOnOnLaserHitTriggeredEnemy(250);
+        Assert.Equal(1000, boss.currentHP);
+    }
+
+    [Fact]
+    public void RepeatedLaserHitsAddUpUntilTheBossDies()
+    {
+        GameContext.modeGamePlay = GameContext.ModeGamePlay.Campaign;
+        // Six default hits of 150 leave 100 HP, and the boss is still alive and shown.
+        for (int i = 0; i < 6; i++)
+        {
+            hits.LaserOnOnLaserHitTriggeredEnemy();
+        }
+        Assert.Equal(100, boss.currentHP);
+        Assert.True(Shown("Boss"));
+        Assert.False(Find<MainScene>("MainScene").bossDead);
+        // The seventh hit is larger than what is left and ends the fight.
+        hits.LaserOnOnLaserHitTriggeredEnemy();
+        Assert.True(Find<MainScene>("MainScene").bossDead);
+        Assert.False(Shown("BossHealbar"));
+    }
+
+    [Fact]
     public void DeadZoneKillsTheBossAtOnce()
     {
         // One contact with the dead zone removes the boss, even though it is at full HP.
         boss.gameObject.SendMessage("OnTriggerEnter2D", Find<Collider2D>("DeadZone"));
         Assert.False(Shown("Boss"));
     }
+
+    [Fact]
+    public void BulletAndLaserDamageShareOneHpPool()
+    {
+        // A player bullet takes 100 and a default laser hit 150, so both together leave 750, and
+        // the HP text follows the laser hit as it follows the bullet.
+        boss.StartBossAction();
+        boss.gameObject.SendMessage("OnTriggerEnter2D", Find<Collider2D>("PlayerBullet1"));
+        hits.LaserOnOnLaserHitTriggeredEnemy();
+        Assert.Equal(750, boss.currentHP);
+        Assert.Equal("750", Text("BossHP"));
+    }
 }
